An address book contact and an expense attendee describe the same person, but nothing connects the two records. An attendee made from a contact keeps only what the caller copies by hand. The phone number cannot be set or read on an attendee at all, and a contact without a display name has no ready name to give. Because attendee names and companies are shortened, a plain comparison with a long contact name fails. We want to create an attendee from a contact, top up missing details without overwriting any, and reliably recognise a contact already added. Existing callers must be unaffected.

AttendeeDetail is built today from an id, a name, a company and a type. Its constructor comment says that email, address and phone stay empty and can only be set through properties. For the phone that promise is hollow: the class has a phone field, initialised to an empty string, but no property reaches it. So the number a contact carries has nowhere to go once that contact becomes an attendee.

The callers show the effect. One page adds attendees with just an id, a header, a details text and a type, so email and address are dropped there. The expense parsing code does set Email and Address after construction, so the record is clearly meant to hold them. What is missing is one place that knows how a contact maps onto an attendee, and these two classes are the natural home for it.

The second gap is the name. SetDisplayName joins the three parts and assigns the result to DisplayName, so the joining rule can only be used by overwriting that property. A contact made with the parameterless constructor and then given name parts has a null DisplayName. Passing that straight to an attendee stores null as its name, because the length check skips null. I want a way to read a usable name without changing the contact as a side effect.

I therefore move the joining into a private static JoinNames, let SetDisplayName assign its result, and add a read-only FullName that prefers DisplayName when it has text. I could make DisplayName itself fall back to the parts, but ContactCompare sorts on DisplayName and other code assigns it, so changing what it returns could shift results elsewhere. A separate property leaves it exactly as it is.

Take a contact created empty, with FirstName set to "Ann", MiddleName left empty and LastName set to "Lee". DisplayName is null now and stays null afterwards. FullName gives "Ann Lee", since the double space between the outer parts goes through the same trim and replace steps as before. If DisplayName is set to "Lee, Ann", FullName returns that text untouched, because a name someone has assigned deserves to win over one I assemble.

The third gap is recognition. The attendee cuts name and company to DataStructure.AttendeeDataLength, while nothing in these lines applies the same cut to a contact. Search code already treats an equal id, or an equal name and company, as the same person, and that is a sensible rule. It fails on the name side as soon as a text is longer than the limit, because the stored value is shorter than the source it is compared with.

Suppose, purely for illustration, the limit were 10. An attendee named "Maximiliana Lee" would store "Maximilian". Comparing that with the contact's full text gives false, so a person already on the expense looks new whenever the ids differ. If the contact's name goes through the same cut first, both sides read "Maximilian" and the comparison holds. Two long names that share their opening characters and a company would also match, but the attendee already stores them identically, so no comparison could separate them except by id.

That argues for writing the cut once. At present the same conditional expression stands four times, twice in the constructor and once in each of the Name and Company setters. A fifth and sixth copy inside the comparison would invite drift, and drift here means silent mismatches. CutToLimit keeps the condition unchanged: null stays null, a text exactly at the limit is kept whole, and only a longer one loses its tail.

IsFromContact checks the id first and then falls back to name and company. A contact can hold several companies and an attendee holds one, so I accept a match on any of them; checking only the first would miss someone added under the second. A contact with no companies matches only an attendee whose company is null or empty. An empty contact name never matches by name, since otherwise every nameless contact would be taken for every nameless attendee.

For creation I add a second constructor that takes the contact, the type and an optional company index. It chains to the existing constructor, so the cut applies there too. The type has no default on purpose: the existing constructor falls back to AttendeeType.Employee, and a person from an address book may well be a guest, so the caller should decide. The first parameter is a ContactDetail rather than a Guid, so calls that pass an id still bind to the constructor they use today.

The remaining details go through FillFrom, which is also public because attendees already on an expense may have been added with nothing but a name and company. It takes the first non-empty email, the first non-empty short address and the phone, and writes each only where the attendee has nothing. It leaves Name and Company alone: other code identifies attendees by that pair, and altering them while topping up contact data would be a surprise. The short address form seems right for an attendee, as it is meant for reading, though whoever wires this into a page should check that it suits the expense data.

Consider an attendee with an empty email, an address of "Desk 4" and an empty phone, filled from a contact whose email list holds an empty string followed by a real entry and whose phone is "555 0100". Today the calling code has to sort this out itself, and the phone is lost regardless. With FillFrom the empty first email is skipped and the second is taken, "Desk 4" survives, the phone becomes "555 0100" and the result is true. A second call with the same contact finds nothing left to fill and returns false, which tells a caller whether there is anything to save.

One limit should be understood. The settings code writes Name, Company, Email, Address and Type for an attendee, so the phone is available in memory but is not stored with them. Extending the stored format is a separate decision and I leave it alone. Likewise the pages keep their own comparisons until they adopt the new method; nothing in how they behave shifts by itself.

Tests should pin the unchanged parts first: SetDisplayName results for empty middle and leading parts, and the cut at exactly the limit, one character over it, and null. After that they should cover FullName leaving DisplayName null, construction with a company index past the end giving an empty company, and FillFrom preserving existing values. For matching, the cases that matter are equal ids with different names, an over-long name with different ids, a match on a second company, and two nameless records with different ids that must not match.

@@ -4,7 +4,10 @@
  * return an empty string for an index past the end instead of throwing. DisplayName is only built
  * from the name parts when the three-name constructor or SetDisplayName runs. AttendeeDetail
  * applies the same length cut in its constructor and in its Name and Company setters, so every
- * path that stores those values keeps them within the limit.
+ * path that stores those values keeps them within the limit. An attendee can also be made from a
+ * contact, topped up from one, or compared with one; the comparison cuts the contact's texts in
+ * the same way, so a long name still matches. FullName gives a contact's name even when
+ * DisplayName was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,20 @@
 
         public void SetDisplayName(string firstName, string middleName, string lastName)
         {
+            DisplayName = JoinNames(firstName, middleName, lastName);
+        }
+
+        /// <summary>
+        /// DisplayName when it has text, otherwise the name parts joined in the same form. Reading
+        /// it never changes DisplayName.
+        /// </summary>
+        public string FullName
+        {
+            get { return string.IsNullOrEmpty(DisplayName) ? JoinNames(FirstName, MiddleName, LastName) : DisplayName; }
+        }
+
+        static string JoinNames(string firstName, string middleName, string lastName)
+        {
             // Example: "Ann", "", "Lee" joins to "Ann  Lee", and the replace step gives "Ann Lee".
             // With first and middle both empty, "  Lee" is trimmed to "Lee" before any replace
             // runs.
@@ -53,7 +70,7 @@
             name = name.Trim();
             // Collapses the gaps left by empty name parts.
             name = name.Replace("   ", " ").Replace("  ", " ");
-            DisplayName = name;
+            return name;
         }
 
         /// <summary>
@@ -153,17 +170,28 @@
         string phone = string.Empty;              //phone
 
         /// <summary>
-        /// Email, address and phone stay empty; they can only be set through properties.
+        /// Email, address and phone stay empty here; the properties or FillFrom set them later.
         /// </summary>
         public AttendeeDetail(Guid id, string name, string company, int type = AttendeeType.Employee)
         {
-            // Remove keeps the first AttendeeDataLength characters and drops the rest. A null name
-            // or company is stored as null, because the length check is skipped.
-            this.name = (name != null && name.Length > DataStructure.AttendeeDataLength) ? name.Remove(DataStructure.AttendeeDataLength) : name;
-            this.company = (company != null && company.Length > DataStructure.AttendeeDataLength) ? company.Remove(DataStructure.AttendeeDataLength) : company;
+            // A null name or company is stored as null.
+            this.name = CutToLimit(name);
+            this.company = CutToLimit(company);
             this.type = type;
             this.id = id;
         }
+
+        /// <summary>
+        /// Makes an attendee from an address book contact: its id, its full name, the company at
+        /// companyIndex and whatever FillFrom finds. The company is empty when the contact has none
+        /// at that index.
+        /// </summary>
+        public AttendeeDetail(ContactDetail contact, int type, int companyIndex = 0)
+            : this(contact.Id, contact.FullName, contact.Company(companyIndex), type)
+        {
+            FillFrom(contact);
+        }
+
         public Guid Id
         {
             get { return this.id; }
@@ -176,13 +204,13 @@
             get { return this.name; }
             // Uses the same cut as the constructor, so text assigned after construction is also
             // kept within AttendeeDataLength.
-            set { this.name = (value != null && value.Length > DataStructure.AttendeeDataLength) ? value.Remove(DataStructure.AttendeeDataLength) : value; }
+            set { this.name = CutToLimit(value); }
         }
 
         public string Company
         {
             get { return this.company; }
-            set { this.company = (value != null && value.Length > DataStructure.AttendeeDataLength) ? value.Remove(DataStructure.AttendeeDataLength) : value; }
+            set { this.company = CutToLimit(value); }
         }
 
         public string Email
@@ -202,6 +230,71 @@
             get { return this.type; }
             set { this.type = value; }
         }
+
+        public string Phone
+        {
+            get { return this.phone; }
+            set { this.phone = value; }
+        }
+
+        /// <summary>
+        /// Takes e-mail, address and phone from the contact where this attendee has none. Name and
+        /// company are left alone. Returns true when at least one value was taken.
+        /// </summary>
+        public bool FillFrom(ContactDetail contact)
+        {
+            bool changed = false;
+            changed |= FillEmpty(ref email, FirstFilled(contact.EmailList.Count, contact.Email));
+            changed |= FillEmpty(ref address, FirstFilled(contact.AddressList.Count, contact.AddressShort));
+            changed |= FillEmpty(ref phone, contact.Phone);
+            return changed;
+        }
+
+        /// <summary>
+        /// True when the ids are equal, or when the name and one of the contact's companies are.
+        /// </summary>
+        public bool IsFromContact(ContactDetail contact)
+        {
+            if (id == contact.Id)
+                return true;
+
+            // The stored name is already cut, so the contact's name must be cut before comparing.
+            // Records without a name are never taken for the same person.
+            string contactName = CutToLimit(contact.FullName);
+            if (string.IsNullOrEmpty(contactName) || contactName != name)
+                return false;
+
+            string ownCompany = company ?? string.Empty;
+            if (contact.CompanyList.Count == 0)
+                return ownCompany.Length == 0;
+            return contact.CompanyList.Any(x => (CutToLimit(x) ?? string.Empty) == ownCompany);
+        }
+
+        // Returns the first lookup result that has text, or an empty string.
+        static string FirstFilled(int count, Func<int, string> lookup)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string text = lookup(i);
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+            return string.Empty;
+        }
+
+        static bool FillEmpty(ref string field, string value)
+        {
+            if (!string.IsNullOrEmpty(field) || string.IsNullOrEmpty(value))
+                return false;
+            field = value;
+            return true;
+        }
+
+        // Keeps the first AttendeeDataLength characters and drops the rest; null stays null.
+        static string CutToLimit(string text)
+        {
+            return (text != null && text.Length > DataStructure.AttendeeDataLength) ? text.Remove(DataStructure.AttendeeDataLength) : text;
+        }
     }
 
 }
